WrapLayout decides over and over which of width and height runs along a line. The limit, both spacings, each child's size, the returned size, the placed bounds and the advance to the next child all carry their own horizontal-or-vertical conditional. The code is hard to read, and one swapped pair would break only one orientation, which is easy to miss. We want that decision kept in a single spot, with the wrapping and placing code written once in terms of the line itself. Measured sizes, wrapping, positions, stretching and the public properties must stay exactly as they are.

The wrapping pass is already meant to be one piece of code for both orientations, and the opening comment says so: the same code with width and height swapped. What I find is that the swap is never expressed as a thing of its own. It is spelled out afresh wherever a width or a height appears, as a conditional on horizontal, so each reader has to check each pair for himself.

In Arrange there are six such conditionals: the limit, the spacing, the line spacing, childAlong, childAcross and the returned Size. PlaceLine has four more: w, h, the bounds rectangle and the step that advances along. That makes ten decisions, and all of them answer the same question, namely which screen direction a line runs in. Nothing ties them together except care.

The ones in PlaceLine are the hardest to follow, because two concerns are folded into one expression. For w the vertical branch contains a nested choice on StretchChildren, and for h it is the horizontal branch that does. The rule behind both is simple: stretching replaces the size across the line by the line's thickness and leaves the size along it alone. I have to read both lines together to recover that, and the comment above them explains it only for a row.

The risk is a lopsided mistake. If somebody adjusts one of these expressions and gets one branch wrong, rows keep working and columns break, or the reverse. I know of callers that set Horizontal explicitly, one of them with StretchChildren on and another with VerticalSpacing at zero, so a fault in the vertical branches would probably go unnoticed for a while.

The pass already has a vocabulary for the solution: along, across and thickness. I want a small value that holds a pair in those terms, so I introduce a private nested struct, Extent, with Along and Across. FromScreen takes a horizontal and a vertical measure and returns them in line terms, and ToScreen goes back to a Size. These two methods then hold the only two conditionals on orientation, and they sit next to each other, where it is easy to see that each undoes the other.

I consider using a plain Size for line terms, with Width meaning along and Height meaning across. It saves a type, but in the vertical case a variable's Width would then be a height, which is the very confusion I am trying to remove. Two separate classes or strategies for rows and columns would go too far the other way, since the wrapping rule is identical for both.

Another option is a property that reads Orientation whenever it is needed, so that horizontal no longer has to be passed along. I prefer to leave that as it is. Arrange reads Orientation once into a local, and both measuring and placing within that pass work from the same answer. Passing the flag into FromScreen and ToScreen keeps that, whereas reading a bindable property again halfway through a pass would be a subtle difference for no gain.

The spacings fit the same conversion. HorizontalSpacing and VerticalSpacing are a horizontal and a vertical measure, so FromScreen on the pair gives the gap between neighbours as Along and the gap between lines as Across. I keep the locals spacing and lineSpacing, fed from that pair, because the names read well and the wrapping logic that uses them has no reason to change. The integers widen to double in the call just as they do in the present assignments.

Take a row first, with a limit of 100, both spacings 5 and three children of 40 by 20. Today childAlong is 40 each time, along reaches 45 and then 90, and 90 + 40 exceeds 100, so the third child wraps. With the new lines childExtent is Along 40 and Across 20, and the comparison is the same sum against the same limit, so the same child wraps. The comparison stays strictly greater, so a child that ends exactly on the limit still fits.

Now a column, which is where the swap matters. Say HorizontalSpacing is 5, VerticalSpacing is 10, and two children measure 60 by 20 and 80 by 30, with plenty of height. The present code picks spacing 10 and lineSpacing 5, and places the second child at y + 10 + 20, that is y + 30, with x unchanged. FromScreen on (5, 10) gives Along 10 and Across 5, the first child's extent is Along 20 and Across 60, and the offset for the second is Along 30, Across 0, which ToScreen turns into width 0 and height 30. The position is identical.

With StretchChildren on, the thickness of that column is 80. Today w becomes 80 for the first child through the nested conditional and h stays 20. In the new form its extent becomes Along 20 and Across 80, and ToScreen yields 80 by 20. The returned size follows the same route: a longest of 60 and a totalAcross of 80 come back as 80 wide and 60 high in both versions. Without stretching, the extent is simply the measured size, as now.

A few edges need a look. At the end of the loop child is null and request is a default SizeRequest, so the extent is zero by zero, just as childAlong and childAcross are zero today, and wrap is still false because it requires a child. An infinite constraint only passes through FromScreen as a plain double, so the IsInfinity check sees the same value. Hidden children are skipped before any conversion happens in Arrange.

I deliberately leave the two different measures alone. Arrange decides wrapping from a measure constrained by width and height, while PlaceLine sizes each child from an unconstrained one, and the comment there says so. Making them agree would alter what is drawn for some children, which is a separate question. The opening comment does need to change, because it should now point to Extent as the place where the swap lives, and the stretching comment should cover columns as well as rows.

A test should pin both orientations with children of unequal width and height and with unequal spacings, since squares or equal gaps would hide a swapped pair. I would check the measured size, the position of a child after a wrap, and the bounds with StretchChildren on and off. A neat extra is symmetry: a vertical layout whose children and spacings are the transposed ones of a horizontal layout should give exactly transposed bounds. Since Extent is private, these checks belong on the layout's results and not on the struct itself.

@@ -3,7 +3,9 @@
  * extent along the current line and starts a new line when the next child would pass the limit.
  * With place false it only sums sizes; with place true it hands each finished line to PlaceLine
  * for positioning. A change to any bindable property invalidates the layout so the pass runs
- * again. Horizontal and vertical orientation use the same code with width and height swapped.
+ * again. Horizontal and vertical orientation use the same code, written in terms of the line: along
+ * it and across it. Extent holds such a pair and is the only place that swaps width and height for
+ * Vertical.
  */
 using System;
 using Xamarin.Forms;
@@ -78,9 +80,12 @@
         private Size Arrange(double x, double y, double width, double height, bool place)
         {
             bool horizontal = Orientation == StackOrientation.Horizontal;
-            double limit = horizontal ? width : height;
-            double spacing = horizontal ? HorizontalSpacing : VerticalSpacing;
-            double lineSpacing = horizontal ? VerticalSpacing : HorizontalSpacing;
+            double limit = Extent.FromScreen(width, height, horizontal).Along;
+
+            // The gap along the line separates neighbours, the gap across it separates lines.
+            Extent gaps = Extent.FromScreen(HorizontalSpacing, VerticalSpacing, horizontal);
+            double spacing = gaps.Along;
+            double lineSpacing = gaps.Across;
 
             // along includes a trailing spacing after each child, lineThickness is the largest
             // cross size in the current line, and across is the offset of the current line.
@@ -97,14 +102,13 @@
                     continue;
                 }
                 SizeRequest request = child?.Measure(width, height, MeasureFlags.IncludeMargins) ?? default(SizeRequest);
-                double childAlong = horizontal ? request.Request.Width : request.Request.Height;
-                double childAcross = horizontal ? request.Request.Height : request.Request.Width;
+                Extent childExtent = Extent.FromScreen(request.Request.Width, request.Request.Height, horizontal);
 
                 // A child starts a new line only if it is not first in its line, so a child wider
                 // than the limit still gets a line of its own. Example: with limit 100, spacing 5
                 // and widths 40, 40, 40, along becomes 45, then 90, and 90 + 40 > 100 wraps the
                 // third child.
-                bool wrap = child != null && along > 0 && !double.IsInfinity(limit) && along + childAlong > limit;
+                bool wrap = child != null && along > 0 && !double.IsInfinity(limit) && along + childExtent.Along > limit;
                 if (child == null || wrap)
                 {
                     if (place)
@@ -125,14 +129,14 @@
                     // skips them.
                     lineStart = i;
                 }
-                along += childAlong + spacing;
-                lineThickness = Math.Max(lineThickness, childAcross);
+                along += childExtent.Along + spacing;
+                lineThickness = Math.Max(lineThickness, childExtent.Across);
             }
             // The last line's thickness is not yet in across. Example: rows 30 and 20 high with
             // VerticalSpacing 5 give 30 + 5 + 20 = 55; with no visible children the size is 0 by
             // 0.
             double totalAcross = across + lineThickness;
-            return horizontal ? new Size(longest, totalAcross) : new Size(totalAcross, longest);
+            return new Extent(longest, totalAcross).ToScreen(horizontal);
         }
 
         private void PlaceLine(int from, int to, double x, double y, double across, double thickness, bool horizontal, double spacing)
@@ -148,15 +152,52 @@
                 // Sizes here come from an unconstrained measure, not from the constrained one
                 // Arrange used to decide wrapping.
                 SizeRequest request = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-                // With StretchChildren the cross size becomes the line's thickness, so each child
-                // in a row takes the height of the row's tallest child.
-                double w = horizontal ? request.Request.Width : (StretchChildren ? thickness : request.Request.Width);
-                double h = horizontal ? (StretchChildren ? thickness : request.Request.Height) : request.Request.Height;
-                Rectangle bounds = horizontal
-                    ? new Rectangle(x + along, y + across, w, h)
-                    : new Rectangle(x + across, y + along, w, h);
+                Extent childExtent = Extent.FromScreen(request.Request.Width, request.Request.Height, horizontal);
+                if (StretchChildren)
+                {
+                    // The cross size becomes the line's thickness, so each child in a row takes the
+                    // height of the row's tallest child and each child in a column the width of the
+                    // column's widest.
+                    childExtent = new Extent(childExtent.Along, thickness);
+                }
+                Size offset = new Extent(along, across).ToScreen(horizontal);
+                Size size = childExtent.ToScreen(horizontal);
+                Rectangle bounds = new Rectangle(x + offset.Width, y + offset.Height, size.Width, size.Height);
                 LayoutChildIntoBoundingRegion(child, bounds);
-                along += (horizontal ? w : h) + spacing;
+                along += childExtent.Along + spacing;
+            }
+        }
+
+        /// <summary>
+        /// A size or an offset in line terms. Along is the direction in which a line is filled,
+        /// Across the direction in which lines follow each other. For Horizontal that is width and
+        /// height, for Vertical it is height and width.
+        /// </summary>
+        private struct Extent
+        {
+            public readonly double Along;
+            public readonly double Across;
+
+            public Extent(double along, double across)
+            {
+                Along = along;
+                Across = across;
+            }
+
+            /// <summary>
+            /// Turns a horizontal and a vertical measure into line terms.
+            /// </summary>
+            public static Extent FromScreen(double width, double height, bool horizontal)
+            {
+                return horizontal ? new Extent(width, height) : new Extent(height, width);
+            }
+
+            /// <summary>
+            /// Turns line terms back into a width and a height; the reverse of FromScreen.
+            /// </summary>
+            public Size ToScreen(bool horizontal)
+            {
+                return horizontal ? new Size(Along, Across) : new Size(Across, Along);
             }
         }
     }
